In the criteria group entity, the data name and every stored field name are typed out as separate string literals wherever they are needed: in the field descriptors, again in each getter and setter, and in the constructor and the create and find helpers. Nothing but comments keeps the copies in step, and a slip in one of them still compiles. Each stored name should be defined in one place that everything in this class relies on, so a mismatch cannot creep in unnoticed. The stored names themselves, the public members and their behaviour must stay exactly as they are.

The class maps a stored entity to typed accessors, and the whole mapping rests on strings. The static constructor builds ten FieldName descriptors from literals such as "Name" and "CriteriaItems", and every accessor then passes its own copy of the same literal to FieldAccessor.GetValue. The descriptor and the accessor are meant to speak about one field, but nothing in the code connects them.

Counting the copies shows the size of the problem. Seven fields have a descriptor and a getter, so their names are written twice. Entities, ItemEntity and the control type also have a setter, so theirs are written three times. That makes twenty-three field literals for ten names. The data name "IES.CRITERIA_GROUP" is written five more times: once in the parameterless constructor, twice in CreateGroup and twice in FindGroup.

The comments already admit the weakness. The one on the static constructor explains that the control type descriptor uses the same key that ControlType() and SetControlType() read and write, and the one on the parameterless constructor says the data name must match what CreateGroup and FindGroup pass. Both state a rule that a reader has to uphold by hand. I would rather have the compiler uphold it and let the comments say why the rule holds.

The cause is simply that a string literal carries no identity. If someone types "F006ControlTyp" in the setter, the file compiles, the getter keeps asking for "F006ControlType", and the two silently address different names. The failure then shows up only when that setter runs, probably as an error or a missing field inside the lookup, far from the typing slip. With a named constant, the equivalent slip is an unknown identifier and the build stops.

My approach is a private nested static class, FieldKeys, with one constant per stored field, plus a private constant StoredDataName for the entity itself. The descriptors, the getters, the setters, the constructor and the two helpers all refer to these. Eleven literals remain in the code, one for each distinct name, and each has a single home near the top of the class.

The tempting shortcut is nameof on the accessor methods, and two fields rule it out. The method CriteriaGroupId() would yield "CriteriaGroupId", while the stored name is "CriteriaGroupID" with a capital D. ControlType() would yield "ControlType", while the stored name is "F006ControlType". The remaining names happen to coincide, but tying a stored name to a method name would also mean that renaming a method changes which stored field it reads. Stored names have to be independent of C# names, so explicit constants are the right tool.

Another route is to have the accessors take their name from the descriptors, since those already exist. That needs a member of FieldName that gives the string back, and these lines only ever construct one from a string. I do not want to depend on a member whose shape I would have to check first. It would also leave the data name unsolved, because no descriptor exists for the entity.

I also consider wrapping the lookup itself in a private helper, because FieldAccessor.GetValue(EntityAccess.GetFields(this), ...) is repeated everywhere. I leave it alone. The result of that call goes to three different consumers: a direct cast, ValueConverter.ToEntity and ValueWriter.SetValue. A wrapper has to declare a return type that suits all three, and widening it could stop one of those calls from binding as it does now. The drift problem is about names, not about the call, so keeping the expression unchanged and replacing only its last argument carries the least risk.

I prefer a nested class to ten loose constants because the type is partial, and the descriptor members that the static constructor assigns are probably declared in another part. Ten new names at class level would have ten chances to collide with something there; the nested class and the data name add only two. It also lets the constants carry short names such as FieldKeys.Name without clashing with the accessor methods of the same name. Whether the other part already uses either of the two new names still has to be checked by building the project.

Constants rather than static readonly fields matter in a small way. The parameterless constructor passes the data name to its base constructor, and a compile-time constant raises no question about initialisation order there or in the static constructor. The value handed over is the same string as before.

Take the control type as an example. Today the descriptor is new FieldName("F006ControlType") and both accessors look up "F006ControlType" from their own literals. Afterwards all three use FieldKeys.ControlType, whose value is "F006ControlType", so the lookup receives an identical argument. In the same way, CreateGroup() with no session calls EntityFactory.Create with "IES.CRITERIA_GROUP" and true today, and it does so afterwards through StoredDataName. With a session given, it still goes to EntityLoader.Create with that session, the same name and the same flag.

Callers should notice nothing. No public signature, cast or default argument moves, and both new names are private. Other classes, such as CriteriaItem, expose a CriteriaGroup() accessor returning this type, and they keep compiling against the same members. The history entity has its own "CriteriaGroup" field name; that names a field on a different entity, so it does not belong among these constants.

The comments need the same care as the code. The static constructor's summary should say that descriptors and accessors share their constants, and the constructor's summary should say that the helpers pass the same constant instead of asking for a manual match. I also want the two irregular names explained where they are defined, because "CriteriaGroupID" and "F006ControlType" are exactly the ones a tidy-minded reader would be inclined to correct. The header gets a short pointer so that whoever adds a field knows where its name goes.

A test should pin the stored strings rather than the constants, because a wrong constant would now be consistently wrong everywhere. That is the one trade-off of a single definition: a bad value moves the descriptor and the accessors together, so comparing them with each other proves nothing. The useful checks are that a group created through CreateGroup and one built with the constructor both report the data name "IES.CRITERIA_GROUP", that the control type is found under the literal "F006ControlType" after SetControlType, and that the identifier is read from "CriteriaGroupID". A round trip through SetEntities and SetItemEntity, each read back under its literal stored name, would also catch two constants being swapped between those fields, which share a type and would otherwise compile happily.

@@ -6,6 +6,9 @@
  * create or find groups, either globally or inside a given session. On save, validation adds the
  * expertise type and control type members and requires a kind whenever the discriminator is 5.
  * Owner() loads the owning item kind lazily and caches it.
+ * In code, the data name and the stored field names are spelled only once, in StoredDataName and
+ * FieldKeys at the top of the class. A new field gets its key there first, and its descriptor and
+ * accessors then refer to that key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,28 +29,58 @@
   public partial class CriteriaGroup : PersistentObjectBase
   {
     /// <summary>
-    /// Builds the field-name descriptors once per type. The control type descriptor uses the stored
-    /// name "F006ControlType", the same key that ControlType() and SetControlType() read and write.
+    /// Data name of the stored entity, shared by the default constructor and the static helpers.
+    /// </summary>
+    private const string StoredDataName = "IES.CRITERIA_GROUP";
+
+    /// <summary>
+    /// Stored names of the fields. They belong to the stored entity, not to the C# members, so
+    /// renaming an accessor must not change the value here.
+    /// </summary>
+    private static class FieldKeys
+    {
+      // Scalar fields, cast directly on read. The identifier ends in a capital "ID", unlike the
+      // accessor CriteriaGroupId().
+      public const string CriteriaGroupId = "CriteriaGroupID";
+      public const string Name = "Name";
+      public const string Condition = "Condition";
+      public const string Priority = "Priority";
+      public const string IsActive = "IsActive";
+      public const string ExpertiseType = "ExpertiseType";
+
+      // Reference fields, converted to entities on read. The control type is stored with the
+      // "F006" prefix, which its accessors do not carry.
+      public const string Entities = "Entities";
+      public const string ItemEntity = "ItemEntity";
+      public const string ControlType = "F006ControlType";
+
+      // Association field, cast directly to its collection type.
+      public const string CriteriaItems = "CriteriaItems";
+    }
+
+    /// <summary>
+    /// Builds the field-name descriptors once per type. They take their names from FieldKeys, as
+    /// the accessors do, so a descriptor and its accessors always refer to the same stored field.
     /// </summary>
     static CriteriaGroup()
     {
-      CriteriaGroupIdProperty = new FieldName("CriteriaGroupID");
-      NameProperty = new FieldName("Name");
-      ConditionProperty = new FieldName("Condition");
-      PriorityProperty = new FieldName("Priority");
-      IsActiveProperty = new FieldName("IsActive");
-      ExpertiseTypeProperty = new FieldName("ExpertiseType");
-      EntitiesProperty = new FieldName("Entities");
-      ItemEntityProperty = new FieldName("ItemEntity");
-      ControlTypeProperty = new FieldName("F006ControlType");
-      CriteriaItemsProperty = new FieldName("CriteriaItems");
-    }
-
-    /// <summary>
-    /// The data name must match the one that CreateGroup and FindGroup pass, so that instances
-    /// built either way map to the same stored entity.
-    /// </summary>
-    public CriteriaGroup() : base("IES.CRITERIA_GROUP")
+      CriteriaGroupIdProperty = new FieldName(FieldKeys.CriteriaGroupId);
+      NameProperty = new FieldName(FieldKeys.Name);
+      ConditionProperty = new FieldName(FieldKeys.Condition);
+      PriorityProperty = new FieldName(FieldKeys.Priority);
+      IsActiveProperty = new FieldName(FieldKeys.IsActive);
+      ExpertiseTypeProperty = new FieldName(FieldKeys.ExpertiseType);
+      EntitiesProperty = new FieldName(FieldKeys.Entities);
+      ItemEntityProperty = new FieldName(FieldKeys.ItemEntity);
+      ControlTypeProperty = new FieldName(FieldKeys.ControlType);
+      CriteriaItemsProperty = new FieldName(FieldKeys.CriteriaItems);
+    }
+
+    /// <summary>
+    /// CreateGroup and FindGroup pass the same StoredDataName, so instances built either way map
+    /// to the same stored entity.
+    /// </summary>
+    public CriteriaGroup() : base(StoredDataName)
     {
     }
 
@@ -79,19 +112,19 @@
     {
       return new CriteriaGroup(EntityHelper.GetDataName(this));
     }
-    public IdValue CriteriaGroupId() { return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "CriteriaGroupID"); }
-    public TextValue Name() { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "Name"); }
-    public TextValue Condition() { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "Condition"); }
-    public NumberValues.CodeValue Priority() { return (NumberValues.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "Priority"); }
-    public FlagValue IsActive() { return (FlagValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "IsActive"); }
-    public CodeValues.CodeValue ExpertiseType() { return (CodeValues.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "ExpertiseType"); }
+    public IdValue CriteriaGroupId() { return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.CriteriaGroupId); }
+    public TextValue Name() { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.Name); }
+    public TextValue Condition() { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.Condition); }
+    public NumberValues.CodeValue Priority() { return (NumberValues.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.Priority); }
+    public FlagValue IsActive() { return (FlagValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.IsActive); }
+    public CodeValues.CodeValue ExpertiseType() { return (CodeValues.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.ExpertiseType); }
     /// <summary>
     /// The raw field value is passed through ValueConverter.ToEntity before the cast, unlike the
     /// scalar getters above, which cast the stored value directly.
     /// </summary>
     public EntityCollections.EntityCollection Entities()
     {
-      return (EntityCollections.EntityCollection)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Entities"));
+      return (EntityCollections.EntityCollection)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.Entities));
     }
     /// <summary>
     /// The setter writes into the existing field object found by name rather than replacing that
@@ -99,38 +132,38 @@
     /// </summary>
     public void SetEntities(EntityCollections.EntityCollection value)
     {
-      ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Entities"), value);
+      ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.Entities), value);
     }
     public EntityCollections.EntityCollection ItemEntity()
     {
-      return (EntityCollections.EntityCollection)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "ItemEntity"));
+      return (EntityCollections.EntityCollection)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.ItemEntity));
     }
     public void SetItemEntity(EntityCollections.EntityCollection value)
     {
-      ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "ItemEntity"), value);
+      ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.ItemEntity), value);
     }
     public ControlTypeEntity ControlType()
     {
-      return (ControlTypeEntity)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "F006ControlType"));
+      return (ControlTypeEntity)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.ControlType));
     }
     public void SetControlType(ControlTypeEntity value)
     {
-      ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "F006ControlType"), value);
-    }
-    public AssociationCollections.EntityCollection CriteriaItems() { return (AssociationCollections.EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFields(this), "CriteriaItems"); }
+      ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.ControlType), value);
+    }
+    public AssociationCollections.EntityCollection CriteriaItems() { return (AssociationCollections.EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFields(this), FieldKeys.CriteriaItems); }
     /// <summary>
     /// With no session, the group is created through EntityFactory; otherwise it is created inside
     /// the given session. The flag is passed through unchanged either way.
     /// </summary>
     public static CriteriaGroup CreateGroup(bool f = true, Session s = null)
     {
-      if (s == null) return (CriteriaGroup)EntityFactory.Create("IES.CRITERIA_GROUP", f);
-      else return (CriteriaGroup)EntityLoader.Create(s, "IES.CRITERIA_GROUP", f);
+      if (s == null) return (CriteriaGroup)EntityFactory.Create(StoredDataName, f);
+      else return (CriteriaGroup)EntityLoader.Create(s, StoredDataName, f);
     }
     public static CriteriaGroup FindGroup(object f, Session s = null)
     {
-      if (s == null) return (CriteriaGroup)EntityCreator.FindByKey("IES.CRITERIA_GROUP", f);
-      else return (CriteriaGroup)EntityFinder.FindByKey(s, "IES.CRITERIA_GROUP", f);
+      if (s == null) return (CriteriaGroup)EntityCreator.FindByKey(StoredDataName, f);
+      else return (CriteriaGroup)EntityFinder.FindByKey(s, StoredDataName, f);
     }
     /// <summary>
     /// The extra members are appended only for save contexts. Other validation contexts get the
